The question data test stops at category 14, a bound written into the loop, so any category added later goes unchecked even though the test already requires the database count to match CATEGORY_NAMES. It never compares answers across levels, so two levels could ship with the same answer and nothing would notice. The greedy row-wrap rule that decides whether an answer fits the play screen is only worked through in a comment and is never tested on its own. The test should cover every category the database holds, reject repeated answers and pin the wrap rule with examples.

Today the first test calls Game.Start, asserts that MyDatabaseManager.LoadNumberOfCategoriesFromDB equals the length of MyGameConstants.CATEGORY_NAMES, and then walks categories with a loop whose upper bound is the literal 14. A comment above the loop admits that categories beyond 14 go unchecked. That is an odd pair: the test forces the database and the constants to agree on a count, then ignores that count. If a fifteenth category is added to both, the equality assertion passes and the new levels are never loaded, so a bad answer or a too-short question there would slip through.

The cure for the bound is to read the count once, use it in the equality assertion, and then use the same value as the loop bound. I prefer that to looping to CATEGORY_NAMES.Length directly, because the assertion has already tied the two together; reading the database value into a local makes it plain that the loop walks exactly what the database reports, and it avoids a second query. The comment about the fixed bound becomes false, so it goes, and the file header, which says the test walks categories 1 to 14, has to be reworded as well.

The second gap is that each level is checked in isolation. Nothing stops two levels from carrying the same answer, which in a word game is very likely a copy-and-paste mistake in the question database. Since the loop already visits every level, it is cheap to remember each answer along with the category, stage and level it came from. I keep a Dictionary from answer to a "category-stage-level" label, so when a repeat turns up the failure message names both places, for example "CAT at level 3-1-2 repeats level 1-2-1". A HashSet would detect the repeat but could only say that it happened, not where the first copy lives, and finding it by hand in the database would be tedious. The Dictionary needs System.Collections.Generic, which the file does not import yet.

For the repeat check I use TryGetValue and fail with Assert.True(false, message) when the answer is already there, then Add the new entry. Assert.True with a message is already how the file reports its failures, so this stays in the same style. Add would throw on a duplicate key anyway, but with a less clear message, so the order matters and the check must come first.

The third weakness is the wrap rule. The inner loop computes rows with a greedy pass: a word starts a new row when used plus its length passes 12, and each word then adds its length plus one for the trailing space. The only evidence that this matches the screen is the worked NEW YORK CITY example in a comment. I move that loop into a small private static helper that takes the answer and returns the row count, keep the explanatory comment with it, and call it from the data test in the same assertion that also requires every word to be at most 12 letters. The behaviour of the data test is unchanged for every answer; it simply asks the helper for the row count.

With the rule in one place, a Theory can pin it with InlineData cases that do not depend on the database. Working them through the helper: ELEPHANT gives used 9 and one row. ABCDEFGHIJKL, twelve letters, gives 0 plus 12, which is not more than 12, so one row. HELLO WORLD makes used 6, then 6 plus 5 is 11, still one row. HELLO WORLDS gives 6 plus 6, exactly 12, still one row, which pins the boundary where the space after the last word does not count against the width. HELLO BIGWORLD gives 6 plus 8, which is 14, so two rows. NEW YORK CITY reaches 9 after YORK and 13 with CITY, so two rows, matching the old comment. Seven single letters A to G fill used to 12 after F, and G then makes 13, so two rows. Three twelve-letter words each take a row of their own, giving three.

Those cases matter because the exact comparison is strictly greater than 12. If someone later changes it to greater-or-equal, HELLO WORLDS and the twelve-letter word would move to two rows and the Theory would fail, rather than the change quietly loosening or tightening which database answers are accepted. Likewise, dropping the plus one for the space would make A B C D E F G fit in one row, and that case catches it.

The Theory does not need Game.Start, since it only exercises the pure helper, so the header line that says both tests start a new player would be slightly wrong once a third test exists. I reword it to say both data tests do, which keeps the reason for Game.Start accurate without implying the theory touches the databases.

Nothing else about the test's checks loosens. The answer pattern, the question length check, the at-least-two stages and levels, the word-length limit and the last-play-level assertion all stay. The localization test is untouched. The edge case to watch is an existing database that really does contain a repeated answer; if it does, the test now fails with both locations named, which is the intended outcome, since the repetition is a data fault to fix rather than something to tolerate.

@@ -1,12 +1,14 @@
 /*
  * Reads the game's shipped question and localization data through its own manager classes. The
- * first test walks every level of categories 1 to 14, loads each question, and checks its text and
- * answer. It also checks that the answer wraps into at most three rows of twelve letters. The
+ * first test walks every level of every category the database holds, loads each question, and
+ * checks its text and answer. It also checks that the answer wraps into at most three rows of
+ * twelve letters and that no two levels share an answer; a theory pins the wrap rule itself. The
  * second test finds every literal key that the source files pass to Localization.Get and checks
- * that each non-English language translates it. Both tests start a new player first, so the
+ * that each non-English language translates it. Both data tests start a new player first, so the
  * databases are copied and Localization is set up before any query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,11 +24,13 @@
         Game.Start();
         // The number of categories in the question database must equal the length of the
         // CATEGORY_NAMES array, so adding a category means changing both.
-        Assert.Equal(MyGameConstants.CATEGORY_NAMES.Length, MyDatabaseManager.LoadNumberOfCategoriesFromDB());
+        int categories = MyDatabaseManager.LoadNumberOfCategoriesFromDB();
+        Assert.Equal(MyGameConstants.CATEGORY_NAMES.Length, categories);
         var question = new MyQuestionManager();
-        // The upper bound of 14 is fixed here rather than read from the database, so categories
-        // beyond 14 go unchecked.
-        for (int category = 1; category <= 14; category++)
+        // Every answer met so far, with the category-stage-level it came from, so that a repeated
+        // answer can be reported together with the level that used it first.
+        var seen = new Dictionary<string, string>();
+        for (int category = 1; category <= categories; category++)
         {
             int stages = MyDatabaseManager.LoadNumberOfStagesFromDB(category);
             Assert.True(stages >= 2, "category " + category);
@@ -41,17 +45,14 @@
                     // because the play screen shows one option button per letter.
                     Assert.Matches("^[A-Z]+( [A-Z]+)*$", question.answerInString);
                     Assert.True(question.question.Length > 10);
-                    // Greedy wrap with rows twelve letters wide: a word moves to a new row when it
-                    // would pass twelve, and each word then takes one more cell for the space
-                    // after it. For NEW YORK CITY, NEW makes used 4, YORK gives 4+4=8 and used 9,
-                    // and CITY gives 9+4=13, which starts row 2, so rows ends at 2.
-                    int rows = 1, used = 0;
-                    foreach (string word in question.answerInString.Split(' '))
-                    {
-                        if (used + word.Length > 12) { rows++; used = 0; }
-                        used += word.Length + 1;
-                    }
-                    Assert.True(rows <= 3 && question.answerInString.Split(' ').All(w => w.Length <= 12), question.answerInString);
+                    Assert.True(AnswerRows(question.answerInString) <= 3 && question.answerInString.Split(' ').All(w => w.Length <= 12), question.answerInString);
+                    // No two levels may share an answer; a repeat is almost always a copying slip
+                    // in the question database.
+                    string where = category + "-" + stage + "-" + level;
+                    string earlier;
+                    if (seen.TryGetValue(question.answerInString, out earlier))
+                        Assert.True(false, question.answerInString + " at level " + where + " repeats level " + earlier);
+                    seen.Add(question.answerInString, where);
                 }
             }
         }
@@ -85,4 +86,34 @@
         }
         Assert.Equal("Word Game", Localization.Get("AppName"));
     }
+
+    [Theory]
+    [InlineData("ELEPHANT", 1)]
+    [InlineData("ABCDEFGHIJKL", 1)]
+    [InlineData("HELLO WORLD", 1)]
+    [InlineData("HELLO WORLDS", 1)]
+    [InlineData("HELLO BIGWORLD", 2)]
+    [InlineData("NEW YORK CITY", 2)]
+    [InlineData("A B C D E F G", 2)]
+    [InlineData("ABCDEFGHIJKL ABCDEFGHIJKL ABCDEFGHIJKL", 3)]
+    public void AnswersWrapGreedilyIntoRowsTwelveLettersWide(string answer, int rows)
+    {
+        Assert.Equal(rows, AnswerRows(answer));
+    }
+
+    /// <summary>How many rows twelve letters wide the answer takes when its words wrap greedily.</summary>
+    private static int AnswerRows(string answer)
+    {
+        // Greedy wrap with rows twelve letters wide: a word moves to a new row when it would pass
+        // twelve, and each word then takes one more cell for the space after it. For NEW YORK
+        // CITY, NEW makes used 4, YORK gives 4+4=8 and used 9, and CITY gives 9+4=13, which starts
+        // row 2, so rows ends at 2.
+        int rows = 1, used = 0;
+        foreach (string word in answer.Split(' '))
+        {
+            if (used + word.Length > 12) { rows++; used = 0; }
+            used += word.Length + 1;
+        }
+        return rows;
+    }
 }
